The PC/SC layer can watch readers and report the ATR of a card that is presented, but it stops there: a program has no way to talk to that card. We want callers to be able to open a card in a named reader, send it a command APDU, get back exactly the bytes the card answered, and let go of the card afterwards, choosing what becomes of it. Failures should come back as PC/SC return codes like everywhere else, and the codes typical of this work (card removed, card reset, reader in use and so on) should have readable messages instead of a bare number.

What I have today is a wrapper that ends at observation. The last native import is SCardGetStatusChange, and the state constants up to STATE_MUTE describe what a reader shows, not what one can do with the card in it. The bridge opens a context, waits for changes, wraps rgbAtr and cbAtr in a CardBuffer and traces it. Once a card is present, the next natural step is to ask it something, and nothing here allows that.

The need maps onto three native functions: SCardConnect, SCardTransmit and SCardDisconnect. I want each to get a thin public method in the shape the class already has: a uint return code comes back and results travel through out parameters. I could offer a single method that connects, sends and disconnects in one go, but a dialogue with a card is often several commands that depend on each other, such as a selection followed by a read. Letting go in between could lose that state, so the card handle has to live as long as the caller wants.

Connect needs a share mode and a set of acceptable protocols, and reports the protocol that was agreed. I expose the shared and exclusive modes and T=0 and T=1 as flags that can be combined, because a caller rarely knows in advance which one a card speaks. Disconnect takes a disposition: leave the card as it is, reset it or power it down. I keep those values as public uint constants beside the state ones, since that is how this class hands PC/SC numbers to callers. Direct mode and raw protocol I leave out; they serve talking to the reader itself, which is not what is asked.

Transmit has to tell winscard which protocol is in use, through a small header of two 32-bit fields, the protocol and the header's own length. I declare it as a private sequential struct next to the reader state struct and compute the length with Marshal.SizeOf, which gives 8. The exported T=0 and T=1 header variables of the library would do as well, but fetching data exports from managed code is clumsy. The caller passes the protocol that Connect returned, so it never sees the struct. The receive header is optional, and I pass IntPtr.Zero for it.

The receive buffer is the one real design decision. Asking for the length first, or starting small and trying again on E_INSUFFICIENT_BUFFER, is tempting, but here a second call means sending the command twice. A command that changes a counter or writes data must not run again just because our buffer was short. So I allocate the largest answer an extended APDU can have, 65536 data bytes plus two status bytes, which is 65538, and send once. That is a short-lived allocation per command, acceptable next to the time of a card exchange.

After success the native call has put the true length in the ref argument, and I shrink the array to it. The response is a plain byte array rather than a CardBuffer, because a caller has to test the last two bytes to know whether the card accepted the command. Anyone who wants it in a trace can still wrap it in a CardBuffer, the way the bridge does with the ATR. On any return code other than S_SUCCESS the response is null, so stale or empty bytes cannot be taken for an answer.

Take a command FF CA 00 00 00 to which a contactless card answers 04 A1 B2 C3 90 00. Under the present lines there is no method to hand it to. Under the new ones the length goes in as 65538 and comes back as 6, the caller gets S_SUCCESS and an array of exactly those six bytes, and 90 00 are its last two. A refusal such as 6A 82 is also S_SUCCESS at this level, with a two-byte response: the exchange worked and the card said no. I leave that verdict to the caller.

These calls bring return codes that the constants do not have yet: sharing violation, protocol mismatch, and the warnings for an unresponsive, reset or removed card. ErrorToMessage sends all of them to its default branch, so 0x80100069 reads "Error 80100069" now; with its own case it becomes "The card was removed". That is a visible change of text for five codes, and a wanted one. The existing cases around them and the default for every other code stay as they are.

Some cases I deliberately leave to winscard. A card pulled out between Connect and Transmit yields a warning code, which passes through untouched. An empty command also goes down as it is and probably comes back as an invalid parameter. The outputs of Connect only mean something on success, and a successful Connect has to be matched by a Disconnect, preferably before the context is released. The reader name is a string, so SCardConnect takes the same CharSet.Auto as the status call, while the other two carry no text and need no charset.

Without a reader, a test can pin down the five messages and that an unlisted code still gets the numeric form. With a reader and a card, I would check that Connect with both protocol flags returns just one of them, that the response length matches the answer rather than 65538, and that a removed card gives a failing code with a null response. The bridge uses none of the new members, so its calls to the existing ones compile and behave as before.

@@ -21,10 +21,15 @@
         public const uint E_INSUFFICIENT_BUFFER = 0x80100008;
         public const uint E_UNKNOWN_READER = 0x80100009;
         public const uint E_TIMEOUT = 0x8010000A;
+        public const uint E_SHARING_VIOLATION = 0x8010000B;
         public const uint E_NO_SMARTCARD = 0x8010000C;
+        public const uint E_PROTO_MISMATCH = 0x8010000F;
         public const uint E_NO_SERVICE = 0x8010001D;
         public const uint E_SERVICE_STOPPED = 0x8010001E;
         public const uint E_NO_READERS_AVAILABLE = 0x8010002E;
+        public const uint W_UNRESPONSIVE_CARD = 0x80100066;
+        public const uint W_RESET_CARD = 0x80100068;
+        public const uint W_REMOVED_CARD = 0x80100069;
 
         public const uint STATE_UNAWARE = 0x00000000;
         public const uint STATE_IGNORE = 0x00000001;
@@ -38,6 +43,19 @@
         public const uint STATE_INUSE = 0x00000100;
         public const uint STATE_MUTE = 0x00000200;
 
+        public const uint SHARE_EXCLUSIVE = 1;
+        public const uint SHARE_SHARED = 2;
+
+        public const uint PROTOCOL_T0 = 0x00000001;
+        public const uint PROTOCOL_T1 = 0x00000002;
+
+        public const uint LEAVE_CARD = 0;
+        public const uint RESET_CARD = 1;
+        public const uint UNPOWER_CARD = 2;
+
+        // The longest answer to an extended APDU: 65536 bytes of data and the status word
+        private const int MAX_RESPONSE_LENGTH = 65538;
+
         public class READERSTATE
         {
             public string szReader;
@@ -60,6 +78,13 @@
             public byte[] rgbAtr;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCARD_IO_REQUEST
+        {
+            public uint dwProtocol;
+            public uint cbPciLength;
+        }
+
         [DllImport("winscard.dll", EntryPoint = "SCardEstablishContext")]
         private static extern uint SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
@@ -71,6 +96,15 @@
 
         [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChange", CharSet = CharSet.Auto)]
         private static extern uint SCardGetStatusChange(IntPtr hContext, uint dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, uint cReaders);
+
+        [DllImport("winscard.dll", EntryPoint = "SCardConnect", CharSet = CharSet.Auto)]
+        private static extern uint SCardConnect(IntPtr hContext, string szReader, uint dwShareMode, uint dwPreferredProtocols, out IntPtr phCard, out uint pdwActiveProtocol);
+
+        [DllImport("winscard.dll", EntryPoint = "SCardDisconnect")]
+        private static extern uint SCardDisconnect(IntPtr hCard, uint dwDisposition);
+
+        [DllImport("winscard.dll", EntryPoint = "SCardTransmit")]
+        private static extern uint SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, uint cbSendLength, IntPtr pioRecvPci, [Out] byte[] pbRecvBuffer, ref uint pcbRecvLength);
 
         public static uint EstablishContext(uint scope, IntPtr reserved1, IntPtr reserved2, out IntPtr hContext)
         {
@@ -124,6 +158,41 @@
                 states[i].dwEventState = native[i].dwEventState;
                 states[i].cbAtr = native[i].cbAtr;
                 states[i].rgbAtr = native[i].rgbAtr;
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Opens the card in the reader; protocols is a mask of PROTOCOL_ values, protocol the one agreed.
+        /// </summary>
+        public static uint Connect(IntPtr hContext, string reader, uint shareMode, uint protocols, out IntPtr hCard, out uint protocol)
+        {
+            return SCardConnect(hContext, reader, shareMode, protocols, out hCard, out protocol);
+        }
+
+        public static uint Disconnect(IntPtr hCard, uint disposition)
+        {
+            return SCardDisconnect(hCard, disposition);
+        }
+
+        /// <summary>
+        /// Sends a command APDU to the card, with the protocol agreed by Connect; response holds
+        /// the answer, status word included, or null when the exchange failed.
+        /// </summary>
+        public static uint Transmit(IntPtr hCard, uint protocol, byte[] command, out byte[] response)
+        {
+            SCARD_IO_REQUEST sendPci = new SCARD_IO_REQUEST();
+            sendPci.dwProtocol = protocol;
+            sendPci.cbPciLength = (uint)Marshal.SizeOf(typeof(SCARD_IO_REQUEST));
+            // Large enough at once: a second call would send the command again
+            byte[] buffer = new byte[MAX_RESPONSE_LENGTH];
+            uint length = (uint)buffer.Length;
+            response = null;
+            uint rv = SCardTransmit(hCard, ref sendPci, command, (uint)command.Length, IntPtr.Zero, buffer, ref length);
+            if (rv == S_SUCCESS)
+            {
+                Array.Resize(ref buffer, (int)length);
+                response = buffer;
             }
             return rv;
         }
@@ -142,6 +211,11 @@
                 case E_NO_SERVICE: return "The smart card service is not running";
                 case E_SERVICE_STOPPED: return "The smart card service has stopped";
                 case E_NO_READERS_AVAILABLE: return "No reader available";
+                case E_SHARING_VIOLATION: return "The card is in use by another application";
+                case E_PROTO_MISMATCH: return "The card does not support the requested protocol";
+                case W_UNRESPONSIVE_CARD: return "The card does not respond";
+                case W_RESET_CARD: return "The card was reset";
+                case W_REMOVED_CARD: return "The card was removed";
                 default: return string.Format("Error {0:X08}", rv);
             }
         }
